When the landing page reports that the default database configuration is missing and the local database check succeeds, startup reloads the landing page exactly once. If the database needs a moment after setup, that single reload fails and the whole automation run stops. Users need to be able to choose how many reloads are tried after database setup, and optionally a pause before each reload after the first. The default must stay one immediate reload, so existing launches behave exactly as they do now.

Today `isInitialize` calls `api/LandingService/loadPage` once. If the result property comes back false and `resultData` equals "InitalDB" (case-insensitively), it runs `global.options.CheckDBVersion`. When that returns an empty string it prints "Setting up DB configuration...and reload the application...", calls loadPage a second time and reads the outcome again. If that second call also fails, it prints the failure text and returns false. There is no way to try again and no way to wait. The comment above the branch says so plainly: an empty string from CheckDBVersion leads to one retry.

A reload that comes straight after database setup is the one call most likely to fail for reasons of timing rather than configuration. The run then ends with a startup error even though a later attempt would probably work. Since `App` returns early when `isInitialize` fails, a false here means no automation runs at all. I want the number of reloads after database setup to be an option on the instance, with a pause between reloads, and a default that keeps the current single immediate reload.

The reflection that reads `result` and `resultData` is written out twice, once for the first call and once for the reload, and both copies call `GetType` and `GetProperty`. Wrapping the reload in a loop would mean carrying a third copy or juggling `_restype` inside the loop. So I move the reading into one private helper, `readLoadPageResult`, that takes the response object, returns the boolean, and hands back the `resultData` text through an out parameter. The helper keeps the current semantics. A missing `result` property counts as failure, and `resultData` is read only when the call failed, falling back to an empty string when that property is missing. On success it sets the out value to an empty string without touching `resultData`, just as the present code never reads it on success. The first call and every reload then use the same path. The `result` variable moves up to method scope so the loop can overwrite it with the latest failure text.

The option itself is two private fields, `reloadAttempts` starting at 1 and `reloadDelayMs` starting at 0, set through a public `setReloadAttempts(int attempts, int delayMs)`. The name is camelCase to match `resetAutoFileLoc` and `startAutomation`. I considered passing the values into `isInitialize` as parameters, but `App` calls `isInitialize()` with no arguments and that has to keep compiling. Adding them to `GetInstance` would also be wrong, because `GetInstance` only uses its argument when the first instance is created. A setter on the instance matches how `resetAutoFileLoc` already handles the file location. Because the class is used as a singleton, the setting stays on the shared instance until it is changed again, which I think is the natural behaviour for a startup setting.

For bad input I clamp rather than throw, since nothing else in this class throws. An attempt count below one becomes one, so the database setup path always gets at least the reload it gets today. A negative delay becomes zero. Zero attempts would mean "set up the database but never check it", which makes no sense here, so treating it as one is safer.

Inside the empty-dbversion branch the setup message still prints once. Then a loop runs from 1 to `reloadAttempts`. Before every attempt after the first it prints a short line saying which attempt failed and that it is trying again, and it sleeps for `reloadDelayMs` if that is positive. Each pass calls loadPage, reads it through the helper, and breaks out on success. After the loop, if nothing succeeded, it calls `logerror` with the `resultData` of the last failed reload and returns false, exactly as the single reload does now. The pause comes from `Thread.Sleep`, so `using System.Threading;` joins the imports. Nothing else in the method changes. The "Wrong database configuration" path and the plain failure path still call `logerror` and return false the same way.

Take the default with a reload that fails with text "X". Today that is one extra loadPage call, "Startup error:" and "X" on the console, and a return of false. Under the new lines, with `reloadAttempts` at 1 and `reloadDelayMs` at 0, the loop runs once and never reaches the retry message or the sleep. It breaks only on success, so the same single call happens, `logerror("X")` runs and false comes back. The output is the same.

Now take `setReloadAttempts(3, 2000)`, where the first two reloads fail and the third succeeds. Today the first reload failure ends startup with false. Under the new lines the first reload fails. The loop prints that attempt 1 of 3 failed, waits 2000 ms, and the second reload fails. It prints that attempt 2 of 3 failed, waits again, and the third reload succeeds. `isSuccess` is true, the failure block is skipped, and `isInitialize` returns true. If all three reloads had failed, only the last failure text would be logged.

The header comment and the comment above the branch both describe the single retry, so I update both to say the reload count is configurable with one as the default. I add a summary to the setter describing the clamping. The comment explaining how success is read by reflection moves onto the helper, since that is where the reading now lives.

Callers are unaffected. `App` still calls `GetInstance`, `isInitialize` and `startAutomation`. `AutomationList` still calls `GetInstance`, `resetAutoFileLoc` and `startAutomation`, and none of those signatures or results change. `startAutomation` still passes the stored location to `RunApisFromFile`.

Tests are awkward because `_apicall` is created inside the class, but the behaviour worth pinning down is clear. With defaults, a database-setup run makes exactly two loadPage calls and prints no retry line. With three attempts, it stops calling as soon as a reload succeeds. When every reload fails, the logged text is the last failure's `resultData`. A zero or negative attempt count still gives one reload, and a negative delay does not throw. The console output of the existing automation tests should stay the same.

@@ -2,11 +2,14 @@
  * Checks that the application can load its landing page, then runs the API calls listed in an
  * automation file through one ClientApiCall instance. isInitialize prints any startup failure to
  * the console and returns false. startAutomation passes the stored file location to
- * RunApisFromFile.
+ * RunApisFromFile. After the database setup path, loadPage is reloaded a configurable number
+ * of times (one by default), optionally pausing before each reload after the first;
+ * setReloadAttempts changes this.
  */
 using QUALANIX.Models;
 using QUALANIX.WinQI.Common;
 using System;
+using System.Threading;
 
 namespace QUALANIX.Business
 {
@@ -15,6 +18,10 @@
         private static RunAutomation automation;
         private string autofileLoc = "";
         private ClientApiCall _apicall = new ClientApiCall();
+        // Number of loadPage reloads tried after the database setup path, and the pause in
+        // milliseconds before each reload after the first.
+        private int reloadAttempts = 1;
+        private int reloadDelayMs = 0;
         public RunAutomation(string fileLoc)
         {
             this.autofileLoc = fileLoc;
@@ -39,13 +46,10 @@
             global.Logger = new LogWindow();
 
             var res = _apicall.ExecuteApiCall("api/LandingService/loadPage", null);
-            var _restype = res.GetType();
-            // Success is read by reflection from a boolean result property on the returned object;
-            // if that property is missing, the call counts as failed.
-            var isSuccess = _restype.GetProperty("result") != null ? (bool)_restype.GetProperty("result").GetValue(res, null) : false;
+            string result;
+            var isSuccess = readLoadPageResult(res, out result);
             if (!isSuccess)
             {
-                string result = (_restype.GetProperty("resultData") != null) ? (string)_restype.GetProperty("resultData").GetValue(res, null) : "";
                 // Only the "InitalDB" answer leads to the database check; any other failure text
                 // is printed and ends startup.
                 if (result.Equals("InitalDB", StringComparison.OrdinalIgnoreCase))
@@ -53,18 +57,32 @@
                     Console.WriteLine("Application is missing default DB configuration...checking your local configuration...");
                     string dbversion = global.options.CheckDBVersion(global.ExtractStringFromSS(global.dbSecureConnString));
 
-                    // An empty string from CheckDBVersion leads to one retry of loadPage. Any
-                    // other returned text is printed as a wrong database configuration, and false
-                    // is returned.
+                    // An empty string from CheckDBVersion leads to up to reloadAttempts reloads of
+                    // loadPage (one by default), stopping at the first success; if all fail, the
+                    // last failure text is printed and false is returned. Any other returned text
+                    // is printed as a wrong database configuration, and false is returned.
                     if (dbversion == "")
                     {
                         Console.WriteLine("Setting up DB configuration...and reload the application...");
-                        res = _apicall.ExecuteApiCall("api/LandingService/loadPage", null);
-                        _restype = res.GetType();
-                        isSuccess = _restype.GetProperty("result") != null ? (bool)_restype.GetProperty("result").GetValue(res, null) : false;
+                        for (int attempt = 1; attempt <= reloadAttempts; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                Console.WriteLine(string.Format("Reload attempt {0} of {1} failed, trying again...", attempt - 1, reloadAttempts));
+                                if (reloadDelayMs > 0)
+                                {
+                                    Thread.Sleep(reloadDelayMs);
+                                }
+                            }
+                            res = _apicall.ExecuteApiCall("api/LandingService/loadPage", null);
+                            isSuccess = readLoadPageResult(res, out result);
+                            if (isSuccess)
+                            {
+                                break;
+                            }
+                        }
                         if (!isSuccess)
                         {
-                            result = (_restype.GetProperty("resultData") != null) ? (string)_restype.GetProperty("resultData").GetValue(res, null) : "";
                             logerror(result);
                             return isSuccess;
                         }
@@ -95,6 +113,32 @@
             this.autofileLoc = fileLoc;
         }
 
+        /// <summary>
+        /// Sets how many times loadPage is reloaded after the database setup path in isInitialize,
+        /// and how long to wait in milliseconds before each reload after the first. Attempt
+        /// counts below one count as one, and negative delays count as no delay.
+        /// </summary>
+        public void setReloadAttempts(int attempts, int delayMs)
+        {
+            this.reloadAttempts = attempts < 1 ? 1 : attempts;
+            this.reloadDelayMs = delayMs < 0 ? 0 : delayMs;
+        }
+
+        // Success is read by reflection from a boolean result property on the returned object;
+        // if that property is missing, the call counts as failed. On failure the resultData text
+        // is handed back too, or an empty string when that property is missing.
+        private bool readLoadPageResult(object res, out string resultData)
+        {
+            var _restype = res.GetType();
+            var isSuccess = _restype.GetProperty("result") != null ? (bool)_restype.GetProperty("result").GetValue(res, null) : false;
+            resultData = "";
+            if (!isSuccess)
+            {
+                resultData = (_restype.GetProperty("resultData") != null) ? (string)_restype.GetProperty("resultData").GetValue(res, null) : "";
+            }
+            return isSuccess;
+        }
+
         private void logerror(string _error)
         {
             Console.WriteLine("Startup error:");
